The rule about labeled loops only checks that something follows END LOOP. A loop declared as ForLoopOnCustomer and closed with END LOOP ForLoopOnSupplier passes, although the closing label misleads the reader more than a missing one would.

Report a labeled loop when its closing label is not one of the labels declared directly before it, at the same place as a loop without a closing label. Names should compare as PL/SQL identifiers do: case is ignored unless the name is quoted. A loop with several labels may close with any of them. The documentation examples should show the mismatch and the case-insensitive match.

The method that walks the tree is called FindLoopStartAndEndLabelsNotMatchInternal, but nothing in it compares a start label with an end label. It reads the declared name from the first child of a label_declaration and passes it to CheckStatement, which hands it to CheckLoopStatement. There the name is tested for being non-empty and is not used again. The summary of CheckLoopStatement says so openly: presence is all that is tested.

The cause sits in CheckLoopStatement. It looks for the last direct child whose RuleName is label_name and returns false only when there is none. The contents parameter is already passed in and never used, so the text of the closing label can be read there without any new plumbing from the callers.

Take a sequence with the label ForLoopOnCustomer followed by a loop that ends with END LOOP ForLoopOnSupplier. Under the present code the loop has a label_name child, lastChild is not null, loopNameOk stays true and nothing is reported. With the comparison in place, the closing name becomes FORLOOPONSUPPLIER, the only declared name becomes FORLOOPONCUSTOMER, no entry matches, and CheckLoopStatement returns false. CheckStatement then takes the same path it takes today for a missing label.

A plain string comparison would be wrong, because PL/SQL identifiers are not case sensitive unless they are quoted. END LOOP forlooponcustomer closes ForLoopOnCustomer correctly, and reporting it would be a false positive on code that passes today. An ignore-case comparison of the raw text is not enough either. It would treat "Foo" and "FOO" in double quotes as equal, although they are two names, and it would treat FOO and "FOO" as different, although they are the same name.

So I bring both names to one form before comparing them. A name in double quotes loses the quotes and keeps its case, and any other name is put in upper case. After that an ordinal comparison is correct. Foo and "FOO" both become FOO and match, while Foo and "Foo" become FOO and Foo and do not. I use ToUpperInvariant so that the result does not depend on the culture of the machine that runs the analysis.

The comparison brings a second problem with it. When two labels stand in front of one loop, the present scan steps from the first label to the second, sees that it is not a statement, and examines it again on the next pass as a label of its own. Only the second name reaches CheckStatement. That does no harm while the name is never compared, but it would once the comparison exists.

Consider the labels A and B before a loop that ends with END LOOP A. Today labelName is B, the closing label is present, and the loop passes. If I only added a comparison, A would be checked against B and the loop would be reported, although A is one of its labels. The scan therefore has to remember every label since the last other sibling, and the check has to accept any of them.

The present scan advances its index by hand in several branches, and each of them would need to decide whether the remembered labels are still valid. I prefer to rewrite it as one pass over the children. A label with text is added to the list and the pass moves on. Any other sibling ends the run: if it is a statement and labels are pending, it is checked, and the list is cleared in every case.

That form keeps the sequences that the present scan handles. A label at the end of the sequence is simply never paired. A label_declaration without children or without text falls through to the clearing step, so in the order label A, empty label, loop, the loop is still left unchecked, as it is now. A second statement after the first one finds an empty list and is skipped. The recursive walk below the scan stays as it is, so nested loops are still visited.

The location needs some care with several labels. Today the location passed on belongs to the label directly before the statement, since that is the last one the scan pairs. I overwrite locationInfo with each label, so the closest label still supplies it. The mismatch goes through the same branch in CheckStatement, so a loop with a wrong closing label is reported where a loop with none would be, and findings for missing labels do not move.

One uncertain case is a label_name node whose text is empty or only white space, perhaps from source that the parser recovers from. There is nothing to compare then, and today such a node counts as a present label. I keep that result and return true instead of reporting a mismatch that cannot be shown. I also assume that the first child of label_declaration is probably the bare name without its angle brackets, since the code already treats its content as the label name. That is worth confirming with a simple matching loop in a test.

I considered a separate rule for mismatched labels, so that each could be switched on its own. This rule already finds the pair, holds both nodes and carries the intent in its method names, and a second rule would repeat the same scan. The price is that a code base with wrong closing labels gets new findings from an existing rule. That is the wanted result, but users will notice it.

The documentation examples have to follow the behavior. The non-compliant list shows only a loop that ends with a bare END LOOP, so a user who gets a finding on a labeled END LOOP would not see why. A short second example with ForLoopOnSupplier covers that, and a second compliant example closes with the label in lower case. Both follow the existing examples in using escaped brackets and the colored span.

Tests should pin down each pairing by its result: one finding for ForLoopOnCustomer closed by ForLoopOnSupplier, none for the lower-case spelling, and one for a missing label as before. For labels A and B, closing with A or with B gives none, while closing with C gives one, located at B. The quoted forms deserve a case each: Foo with "FOO" passes and Foo with "Foo" is reported. Two nested loops with their closing labels swapped should give two findings, since each closing label exists in the source but belongs to the other loop.

@@ -5,6 +5,10 @@
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
+    /// <summary>
+    /// Reports labeled PL/SQL loops whose END LOOP carries no label, or carries a label that is
+    /// not one of those declared directly before the loop.
+    /// </summary>
     public class VEPLSQLRule80 : VECodeRule
     {
         public override string Description => "END statements of labeled loops should be labeled";
@@ -42,6 +46,13 @@
                         + "		END LOOP;" + System.Environment.NewLine
                         + "	COMMIT;" + System.Environment.NewLine
                         + "END;");
+            listCode.Add("BEGIN" + System.Environment.NewLine
+                        + "	&lt;&lt;ForLoopOnCustomer&gt;&gt;" + System.Environment.NewLine
+                        + "	FOR i IN 1 .. CUSTOMER_TABLE.COUNT          <span style=\"color:#FF0000\";><b>--Non compliant code (END statement is labeled with a name that is not a label of the loop)</b></span>" + System.Environment.NewLine
+                        + "		LOOP" + System.Environment.NewLine
+                        + "			DBMS_OUTPUT.PUT( CUSTOMER_TABLE(i).Name );" + System.Environment.NewLine
+                        + "		END LOOP ForLoopOnSupplier;" + System.Environment.NewLine
+                        + "END;");
             return listCode;
         }
 
@@ -60,6 +71,13 @@
                         + "		END LOOP ForLoopOnCustomer;" + System.Environment.NewLine
                         + "	COMMIT;" + System.Environment.NewLine
                         + "END;");
+            listCode.Add("BEGIN" + System.Environment.NewLine
+                        + "	&lt;&lt;ForLoopOnCustomer&gt;&gt;" + System.Environment.NewLine
+                        + "	FOR i IN 1 .. CUSTOMER_TABLE.COUNT       <span style=\"color:#008000;\";><b>--Compliant code (the case of an unquoted label does not matter)</b></span>" + System.Environment.NewLine
+                        + "		LOOP" + System.Environment.NewLine
+                        + "			DBMS_OUTPUT.PUT( CUSTOMER_TABLE(i).Name );" + System.Environment.NewLine
+                        + "		END LOOP forlooponcustomer;" + System.Environment.NewLine
+                        + "END;");
             return listCode;
         }
 
@@ -80,60 +98,34 @@
         private void FindLoopStartAndEndLabelsNotMatchInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             // Labels are paired with statements only among the siblings of one seq_of_statements.
-            // The index is advanced by hand because a label consumes both itself and the statement
-            // after it.
+            // Consecutive labels are collected, because all of them belong to the statement that
+            // follows the last one.
             if (string.Equals("seq_of_statements", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                int count = rule.Children.Count;
-                int i = 0;
-                while (i < count)
+                var labelNames = new List<string>();
+                VELocationInfo locationInfo = null;
+                foreach (RuleSet child in rule.Children)
                 {
-                    RuleSet child = rule.Children[i];
-                    // A label_declaration with no children or with empty label text is passed over
-                    // like a plain sibling. Example with children [label A, loop statement,
-                    // statement x]: i=0 is the label, i=1 is checked against label A and i becomes
-                    // 2, then x is skipped.
-                    if (string.Equals("label_declaration", child.RuleName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (child.Children.Count > 0)
+                    if (string.Equals("label_declaration", child.RuleName, StringComparison.OrdinalIgnoreCase) && child.Children.Count > 0)
+                    {
+                        string labelName = child.Children[0].GetContent(contents);
+                        if (!string.IsNullOrEmpty(labelName))
                         {
-                            string labelName = child.Children[0].GetContent(contents);
-                            if (!string.IsNullOrEmpty(labelName))
-                            {
-                                VELocationInfo locationInfo = child.SetLinkLocationInfo();
-                                // Steps past the label to its sibling. A label that is the last
-                                // child of the sequence ends the scan.
-                                i++;
-                                if (i >= count)
-                                {
-                                    break;
-                                }
-                                // When the sibling after a label is not a statement, i is not
-                                // advanced again, so that sibling is examined on the next pass. If
-                                // it is another label_declaration, it is then paired with whatever
-                                // follows it.
-                                child = rule.Children[i];
-                                if (string.Equals("statement", child.RuleName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    CheckStatement(contents, child, failResults, sourceCodeExtractedId, labelName, locationInfo);
-                                    i++;
-                                }
-                            }
-                            else
-                            {
-                                i++;
-                            }
+                            // A match is placed at the label closest to the statement.
+                            labelNames.Add(labelName);
+                            locationInfo = child.SetLinkLocationInfo();
+                            continue;
                         }
-                        else
-                        {
-                            i++;
-                        }
-
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    }
+                    // Any other sibling, including a label_declaration without label text, ends
+                    // the run of labels. Example with children [label A, label B, loop statement,
+                    // statement x]: the loop is checked against A and B, then x is skipped.
+                    if (labelNames.Count > 0 && string.Equals("statement", child.RuleName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CheckStatement(contents, child, failResults, sourceCodeExtractedId, labelNames, locationInfo);
+                    }
+                    labelNames.Clear();
+                    locationInfo = null;
                 }
             }
 
@@ -145,7 +137,7 @@
             }
         }
 
-        private void CheckStatement(string contents, RuleSet statement, List<SearchMatch> failResults, int sourceCodeExtractedId, string labelName, VELocationInfo locationInfo)
+        private void CheckStatement(string contents, RuleSet statement, List<SearchMatch> failResults, int sourceCodeExtractedId, List<string> labelNames, VELocationInfo locationInfo)
         {
             int startIndex = -1;
             int lineNumber = -1;
@@ -160,7 +152,7 @@
             // statements are never reported.
             if (statement.Children.Count > 0 && string.Equals("loop_statement", statement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                if (!CheckLoopStatement(contents, statement.Children[0], labelName))
+                if (!CheckLoopStatement(contents, statement.Children[0], labelNames))
                 {
                     // The end always comes from the statement. Example: a label at index 120 and a
                     // loop ending at index 480 give a match from 120 to 480, placed at the label's
@@ -191,24 +183,44 @@
         }
 
         /// <summary>
-        /// Returns false only when labelName is non-empty, the loop has children, and none of its
-        /// direct children is a label_name. Presence is all that is tested: the label_name's text
-        /// is not compared with labelName.
+        /// Returns false when labelNames is not empty, the loop has children, and the loop's
+        /// closing label is either missing or different from every entry of labelNames.
         /// </summary>
-        private bool CheckLoopStatement(string contents, RuleSet loopStatement, string labelName)
-        {
-            bool loopNameOk = true;
-            if (loopStatement.Children.Count > 0 && !string.IsNullOrEmpty(labelName))
-            {
-                // LastOrDefault over the direct children finds a label_name wherever it sits among
-                // them; only whether the result is null matters here.
-                RuleSet lastChild = loopStatement.Children.LastOrDefault(c => string.Equals("label_name", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                if (lastChild == null)
-                {
-                    loopNameOk = false;
-                }
-            }
-            return loopNameOk;
+        private bool CheckLoopStatement(string contents, RuleSet loopStatement, List<string> labelNames)
+        {
+            if (loopStatement.Children.Count == 0 || labelNames.Count == 0)
+            {
+                return true;
+            }
+            // The closing label is the last label_name among the direct children.
+            RuleSet endLabel = loopStatement.Children.LastOrDefault(c => string.Equals("label_name", c.RuleName, StringComparison.OrdinalIgnoreCase));
+            if (endLabel == null)
+            {
+                return false;
+            }
+            string endLabelName = endLabel.GetContent(contents);
+            // A label_name without text is present but cannot be compared, so it is accepted.
+            if (string.IsNullOrWhiteSpace(endLabelName))
+            {
+                return true;
+            }
+            string normalizedEndLabel = NormalizeLabelName(endLabelName);
+            return labelNames.Any(l => string.Equals(normalizedEndLabel, NormalizeLabelName(l), StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Brings a label to the form in which PL/SQL compares identifiers: a quoted name loses its
+        /// quotes and keeps its case, any other name is put in upper case. Foo and "FOO" both give
+        /// FOO, while "Foo" gives Foo.
+        /// </summary>
+        private static string NormalizeLabelName(string labelName)
+        {
+            string name = labelName.Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+            return name.ToUpperInvariant();
         }
     }
 }
